A timesheet work date holds start, finish and break as hour and minute ints, as TimeSpan values and as a decimal TotalHours, but nothing keeps these forms in step. Code that books a date by hours and minutes gets a TotalTime of "0 h 0 min" and a TotalHours of zero. Code that sets the TimeSpan values leaves the ints at zero, so anything reading them is wrong. Setting either form should update the other, and TotalHours should always match the worked time that TotalTime shows. The text forms should be left as they are.

The model stores each of start, finish and break in three independent forms. The hour and minute ints are StartTimeHours, StartTimeMinutes and their finish and break counterparts. The TimeSpan forms are StartTimeObject, FinishTimeObject and BreakTimeObject. The text forms are StartTime, FinishTime and BreakTime. There is also a decimal TotalHours. Only the TimeSpan forms matter to the computed properties. TotalTime subtracts start and break from finish, clamps a negative result to zero and formats it. BreakTimeLabel prints the total break minutes. The header comment already states the gap plainly: nothing in the class keeps the forms in step.

That gap has real effects. The tests build work dates from the int parts, for instance with BookingDate, StartTimeHours and StartTimeMinutes in an object initializer, and elsewhere they set BreakTimeObject directly. Suppose a date is filled through the ints with a start at 9, a finish at 17 and 30, and a break of 30 minutes. All three TimeSpan values stay at zero, so TotalTime computes zero minus zero minus zero and shows "0 h 0 min". Now suppose the same date is built from StartTimeObject 09:00, FinishTimeObject 17:30 and BreakTimeObject 00:30. TotalTime shows "8 h 0 min", but StartTimeHours, FinishTimeMinutes and BreakMinutes all read zero and TotalHours stays at 0. Which form is correct depends on which one the caller happened to set.

I want the ints and the TimeSpan values to mirror each other in both directions. I also want TotalHours to be derived from the same worked time that TotalTime displays. The generated observable properties already give me the hook for this. The toolkit emits a partial OnXChanged method for every [ObservableProperty] field, so I can implement OnStartTimeHoursChanged, OnStartTimeObjectChanged and the rest without touching the fields themselves. The public properties, their names and their change notifications all stay exactly as they are.

Two-way copying needs a guard, or a change to StartTimeHours rebuilds StartTimeObject, which writes the hours back, and so on. I am adding a private isSyncingTime flag and one small runner that sets the flag, runs the copy and clears the flag in a finally block. A handler that fires while the flag is set does nothing. An int change therefore rebuilds the TimeSpan with new TimeSpan(hours, minutes, 0), and the TimeSpan handler it triggers does not write the parts back.

That choice affects normalisation. If a caller sets BreakMinutes to 90, BreakTimeObject becomes 1:30 and BreakTimeLabel shows "90", but BreakHours stays 0 and BreakMinutes stays 90. I prefer this over rewriting them to 1 and 30. A caller stepping the break up or down through the ints is probably reasoning in its own units, and rewriting the field it just set underneath it would be surprising. When the TimeSpan is the side being set, the parts are written as (int)value.TotalHours and value.Minutes. I use TotalHours rather than Hours so that a break or span of a day or more does not lose whole days in the int form.

Negative values go through this cleanly. A TimeSpan of minus thirty minutes gives TotalHours of minus 0.5, which truncates to 0, and Minutes of minus 30. Feeding 0 and minus 30 back into new TimeSpan gives the same minus thirty minutes, so the round trip holds. Seconds have no int form and are dropped when copying from a TimeSpan to the parts, which matches the hour-and-minute granularity the ints already have.

TotalHours is recomputed on every TimeSpan change. That includes changes made while the guard is set, because a TimeSpan rebuilt from ints must still move the total. To compute it once and show it once, I am pulling the subtraction and the negative clamp out of TotalTime into a private GetWorkedTime. TotalTime then formats that value exactly as before, with the same @"h' h 'm' min'" pattern. TotalHours becomes Math.Round((decimal)GetWorkedTime().TotalHours, 2). The two share one worked time, and a shift where finish comes before start plus break yields 0 for both.

Here is the earlier example under the new code. The ints 9 and 0, 17 and 30, and 0 and 30 produce StartTimeObject 09:00, FinishTimeObject 17:30 and BreakTimeObject 00:30. TotalTime reads "8 h 0 min" and TotalHours reads 8. Setting the TimeSpan values instead gives the same text and total and fills StartTimeHours with 9, FinishTimeHours with 17, FinishTimeMinutes with 30 and BreakMinutes with 30. A worked time of twenty minutes gives a TotalHours of 0.33, where today it stays whatever was last assigned.

I am deliberately leaving the strings alone. Their format is not defined anywhere in the class. They are probably filled from the server or from stored documents, so inventing a format and writing it into them could corrupt data that something else relies on. The header comment will say so, and so will the task. TotalTime keeps its existing behaviour of dropping whole days, and the overnight case still clamps to zero. Both are outside this work.

Existing callers keep working. An initializer that sets only BreakTimeObject still gets the same BreakTimeLabel. It now also gets BreakHours and BreakMinutes filled, and a TotalHours of 0, because finish minus start minus break is negative and clamps. An initializer that sets StartTimeHours and StartTimeMinutes now also gets a matching StartTimeObject. Its TotalTime stays "0 h 0 min" because the finish is still zero, and nothing about BookingDate or IsCancelled changes. Assignments in an initializer run in order, so setting hours and then minutes first builds 9:00 and then 9:30. Setting a part to its current value raises nothing, because the generated setter only calls the hook when the value actually differs.

Loading from storage probably assigns the properties one at a time in document order, and each assignment now runs the sync. If the stored forms agree with each other, the final state is the stored state. If they disagree, the last form written wins, and TotalHours is most likely recomputed after its own stored value, because the TimeSpan properties come after it. I think that is the right outcome for a value that is defined as derived. It is still worth checking against real saved documents.

Apart from the handlers, the change adds doc comments. The int parts say that changing them rebuilds the matching TimeSpan, and TotalHours says it is rewritten from the worked time. The existing doc comments on StartTimeObject and BreakTimeObject now also mention that they refresh the parts and TotalHours, and FinishTimeObject gets a matching one. The header comment replaces its "nothing keeps them in step" sentence with the actual rules.

Tests should pin down several things. Setting the ints alone yields the expected TotalTime and TotalHours. Setting the TimeSpan values alone fills the ints. Setting BreakMinutes to 90 leaves the ints untouched while BreakTimeObject becomes 1:30. TotalHours rounds to two decimals, so twenty minutes gives 0.33. A negative worked time keeps both TotalTime and TotalHours at zero.

@@ -2,8 +2,10 @@
  * Holds one booked work date of a timesheet as an observable model with a LiteDB key, keeping
  * start, finish and break as hour and minute ints, as strings and as TimeSpan values. Only the
  * TimeSpan values feed the computed TotalTime and BreakTimeLabel texts, and changing them raises
- * change notifications for those texts so bound views refresh. Nothing in this class keeps the
- * int, string, TotalHours and TimeSpan forms in step.
+ * change notifications for those texts so bound views refresh. The hour and minute ints and the
+ * TimeSpan values are kept in step in both directions, and TotalHours follows the same worked
+ * time that TotalTime shows, rounded to two decimals. The start, finish and break strings are
+ * left exactly as they were set, since their text format is not defined here.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LiteDB;
@@ -38,6 +40,9 @@
     [ObservableProperty]
     private DateTime bookingDate;
 
+    /// <summary>
+    /// Changing any hour or minute part rebuilds the matching TimeSpan value from both parts.
+    /// </summary>
     [ObservableProperty]
     private int startTimeHours;
 
@@ -65,6 +70,9 @@
     [ObservableProperty]
     private string breakTime;
 
+    /// <summary>
+    /// Rewritten to the worked time, rounded to two decimals, whenever a TimeSpan value changes.
+    /// </summary>
     [ObservableProperty]
     private decimal totalHours;
 
@@ -107,19 +115,27 @@
     [ObservableProperty]
     private bool isFirst;
 
-    /// <summary>
-    /// Setting this also notifies TotalTime, because that getter reads it.
+    // Set while one time form is being copied into the other, so the copy does not echo back.
+    private bool isSyncingTime;
+
+    /// <summary>
+    /// Setting this also notifies TotalTime, because that getter reads it, and refreshes the
+    /// start hour and minute parts and TotalHours.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalTime))]
     private TimeSpan startTimeObject;
 
+    /// <summary>
+    /// Setting this notifies TotalTime and refreshes the finish parts and TotalHours.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalTime))]
     private TimeSpan finishTimeObject;
 
     /// <summary>
-    /// Notifies both computed texts, since each reads the break value.
+    /// Notifies both computed texts, since each reads the break value, and refreshes the break
+    /// hour and minute parts and TotalHours.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalTime))]
@@ -141,17 +157,109 @@
     {
         get
         {
-            // Example: 09:00 to 17:30 with a 30 min break gives 8:00.
-            var result = FinishTimeObject - StartTimeObject - BreakTimeObject;
-
-            // A finish earlier than start plus break, such as 22:00 to 06:00, goes negative, so it
-            // shows zero.
-            if (result.Ticks < 0)
-                result = TimeSpan.Zero;
-
             // Shows "8 h 0 min"; "h" is only the hours component, so whole days are dropped.
-            return result.ToString(@"h' h 'm' min'");
-
-        }
+            return GetWorkedTime().ToString(@"h' h 'm' min'");
+
+        }
+    }
+
+    partial void OnStartTimeHoursChanged(int value)
+    {
+        RunTimeSync(() => StartTimeObject = new TimeSpan(StartTimeHours, StartTimeMinutes, 0));
+    }
+
+    partial void OnStartTimeMinutesChanged(int value)
+    {
+        RunTimeSync(() => StartTimeObject = new TimeSpan(StartTimeHours, StartTimeMinutes, 0));
+    }
+
+    partial void OnFinishTimeHoursChanged(int value)
+    {
+        RunTimeSync(() => FinishTimeObject = new TimeSpan(FinishTimeHours, FinishTimeMinutes, 0));
+    }
+
+    partial void OnFinishTimeMinutesChanged(int value)
+    {
+        RunTimeSync(() => FinishTimeObject = new TimeSpan(FinishTimeHours, FinishTimeMinutes, 0));
+    }
+
+    partial void OnBreakHoursChanged(int value)
+    {
+        RunTimeSync(() => BreakTimeObject = new TimeSpan(BreakHours, BreakMinutes, 0));
+    }
+
+    partial void OnBreakMinutesChanged(int value)
+    {
+        RunTimeSync(() => BreakTimeObject = new TimeSpan(BreakHours, BreakMinutes, 0));
+    }
+
+    partial void OnStartTimeObjectChanged(TimeSpan value)
+    {
+        UpdateTotalHours();
+        RunTimeSync(() =>
+        {
+            // TotalHours keeps whole days in the hour part instead of dropping them.
+            StartTimeHours = (int)value.TotalHours;
+            StartTimeMinutes = value.Minutes;
+        });
+    }
+
+    partial void OnFinishTimeObjectChanged(TimeSpan value)
+    {
+        UpdateTotalHours();
+        RunTimeSync(() =>
+        {
+            FinishTimeHours = (int)value.TotalHours;
+            FinishTimeMinutes = value.Minutes;
+        });
+    }
+
+    partial void OnBreakTimeObjectChanged(TimeSpan value)
+    {
+        UpdateTotalHours();
+        RunTimeSync(() =>
+        {
+            BreakHours = (int)value.TotalHours;
+            BreakMinutes = value.Minutes;
+        });
+    }
+
+    /// <summary>
+    /// Runs one copy between the int parts and the TimeSpan values unless a copy is already
+    /// running, so parts set by a caller are not rewritten by the value they produced.
+    /// </summary>
+    private void RunTimeSync(Action apply)
+    {
+        if (isSyncingTime)
+            return;
+
+        isSyncingTime = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            isSyncingTime = false;
+        }
+    }
+
+    private void UpdateTotalHours()
+    {
+        // Same worked time as TotalTime, so 20 min gives 0.33 and a negative span gives 0.
+        TotalHours = Math.Round((decimal)GetWorkedTime().TotalHours, 2);
+    }
+
+    private TimeSpan GetWorkedTime()
+    {
+        // Example: 09:00 to 17:30 with a 30 min break gives 8:00.
+        var result = FinishTimeObject - StartTimeObject - BreakTimeObject;
+
+        // A finish earlier than start plus break, such as 22:00 to 06:00, goes negative, so it
+        // counts as zero.
+        if (result.Ticks < 0)
+            result = TimeSpan.Zero;
+
+        return result;
     }
 }
